The KNX converter tests check rejected input thinly and report some failures poorly. Out-of-range two-byte floats and signed values are refused only above the upper limit, an undefined step code only in one direction, and a date payload that names no real day is never tried. When the percent tables are wrong, the test stops at the first bad percent and omits the byte involved.

Cover both signs and directions, check that large valid values are still accepted, and have table and date failures name the inputs at fault, so a converter regression can be diagnosed from the test output.

These tests pin down what the converters refuse as well as what they encode, and the refusing half is lopsided. ValueToEIS5 is asked to reject 700000 but never the same magnitude below zero, ConvertSignedValueToByte is asked to reject 128 but never -129, and ValueToEIS2 gets the undefined step code 9 only with true as its first argument. A converter that loses its lower check, or validates the step on one branch only, passes all of this today and puts a wrong value on the bus.

For the float I add the negative counterpart and an empty payload next to the one-byte payload. I also want the opposite mistake caught, a range check that becomes too strict. A value just under the limit is awkward because rounding and reserved encodings come into play there, so I pick one that is exactly representable. 655360 is 65536000 hundredths, which is 2000 times 2^15, and exponent 14 would need a mantissa of 4000, which does not fit. The bytes are therefore 0x7F 0xD0, and the negative value has mantissa -2000, giving 0xF8 0x30. I put these in a separate fact, so a failure name says whether rejection or acceptance is broken.

For signed values with 1 as the second argument the edges are cheap to state exactly. -128 and 127 have to survive the trip through both converters, while -129 has to throw ArgumentOutOfRangeException just as 128 does. The existing round trip uses only -2, which would not notice a limit that is off by one on the negative side. The step code check gains the same call with false, since the direction should have no influence on whether a step is valid.

The percent loop has a reporting problem instead of a coverage problem. Assert.Equal shows the expected percent and the decoded one, but not the byte between them, and it ends the test at the first difference. The two tables are separate, so the byte is what tells me which entry to look at. Suppose the decoding table held 51 for byte 128: the present loop reports expected 50 and actual 51 and never reaches 51 to 100. The new loop records "50% -> 128 -> 51", carries on to 100, and fails once with every bad entry in the message.

I considered a theory with one case per percent, but that means a hundred and one results for one property of a table. Collecting strings in a list keeps it one test and needs only the System.Collections.Generic import. The check itself is as strict as before, because any single mismatch makes the list non-empty. If a lookup itself throws, the loop still stops there, as it does now; I leave that alone because an entry that cannot be looked up is a different fault.

The date decoder is checked with a valid payload for 2 January 1995, yet nothing says what happens with bytes that are not a calendar day. I use day 0, 31 February, 29 February in the non-leap year 2023, and month 13. They fail for different reasons, so a check that merely caps the day at 31 would still be caught by the February payloads.

I accept any ArgumentException for those dates, including derived types. The decoder probably either validates by hand or lets the DateTime constructor complain, and the constructor throws ArgumentOutOfRangeException; the test should not dictate which. A plain throw assertion inside a loop would not say which payload got through, so I record the exception and build the message myself. If 31 February decoded quietly, the output would read "Payload 1F-02-18 gave no exception."

What still has to be confirmed by running the tests is that the converters already behave this way for the new inputs. I expect they do, since the opposite limits are enforced, but a failure here would point to a real gap in a converter and should be fixed there, not by relaxing the test. I leave out wrong payload lengths for the date, because I have no basis here for which exception that decoder promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braroren.Open.Common.Converters.KnxConverters;
 using Braroren.Open.Common.Enumerations;
 using Xunit;
@@ -23,6 +24,16 @@
         {
             Assert.Throws<ArgumentException>(() => KnxConverters.EIS5ToValue(new byte[] { 0x0C }));
             Assert.Throws<ArgumentOutOfRangeException>(() => KnxConverters.ValueToEIS5(700000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => KnxConverters.ValueToEIS5(-700000));
+            Assert.Throws<ArgumentException>(() => KnxConverters.EIS5ToValue(new byte[0]));
+        }
+
+        [Fact]
+        public void TwoByteFloatAcceptsLargeValuesOfBothSigns()
+        {
+            // 65536000 = 2000 * 2^15: the largest exponent, still inside the range.
+            Assert.Equal(new byte[] { 0x7F, 0xD0 }, KnxConverters.ValueToEIS5(655360));
+            Assert.Equal(new byte[] { 0xF8, 0x30 }, KnxConverters.ValueToEIS5(-655360));
         }
 
         [Fact]
@@ -30,10 +41,18 @@
         {
             Assert.Equal(255, KnxConverters.CONVERTDIMVALPRODTODATAPOINT[100]);
             Assert.Equal(128, KnxConverters.CONVERTDIMVALPRODTODATAPOINT[50]);
+            // Collect every bad entry, so that one failure shows all of them.
+            List<string> mismatches = new List<string>();
             for (int percent = 0; percent <= 100; percent++)
             {
-                Assert.Equal(percent, KnxConverters.CONVERTDIMVALDATAPOINTTOPROD[KnxConverters.CONVERTDIMVALPRODTODATAPOINT[percent]]);
+                var encoded = KnxConverters.CONVERTDIMVALPRODTODATAPOINT[percent];
+                var decoded = KnxConverters.CONVERTDIMVALDATAPOINTTOPROD[encoded];
+                if (decoded != percent)
+                {
+                    mismatches.Add($"{percent}% -> {encoded} -> {decoded}");
+                }
             }
+            Assert.True(mismatches.Count == 0, "Percent values that do not round trip: " + string.Join(", ", mismatches));
             Assert.Equal(0xFF, KnxConverters.AngleToEIS6(360));
             Assert.Throws<ArgumentOutOfRangeException>(() => KnxConverters.PercentToEIS6(101));
         }
@@ -44,9 +63,13 @@
             Assert.Equal(-2, KnxConverters.ConvertByteValueToSignedInteger(KnxConverters.ConvertSignedValueToByte(-2, 1), 1));
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, KnxConverters.ValueToDatapoint13(-2));
             Assert.Throws<ArgumentOutOfRangeException>(() => KnxConverters.ConvertSignedValueToByte(128, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => KnxConverters.ConvertSignedValueToByte(-129, 1));
+            Assert.Equal(127, KnxConverters.ConvertByteValueToSignedInteger(KnxConverters.ConvertSignedValueToByte(127, 1), 1));
+            Assert.Equal(-128, KnxConverters.ConvertByteValueToSignedInteger(KnxConverters.ConvertSignedValueToByte(-128, 1), 1));
             Assert.Equal(0x0B, KnxConverters.ValueToEIS2(true, KnxConverters.StepCode.Step25));
             Assert.Equal(-3, KnxConverters.EIS2ToValue(0x03));
             Assert.Throws<ArgumentOutOfRangeException>(() => KnxConverters.ValueToEIS2(true, (KnxConverters.StepCode)9));
+            Assert.Throws<ArgumentOutOfRangeException>(() => KnxConverters.ValueToEIS2(false, (KnxConverters.StepCode)9));
             Assert.Equal(PriorityState.BeginPriorityOffOrUp, KnxConverters.EIS8ToPriorityState(0x02));
             Assert.Equal(PriorityState.EndPriority, KnxConverters.EIS8ToPriorityState(0x01));
         }
@@ -60,6 +83,20 @@
             Assert.Equal("13:45:30", KnxConverters.EIS3ToString(KnxConverters.DateTimeToEIS3(when)));
             Assert.Equal(new byte[] { 15, 5, 24 }, KnxConverters.DateTimeToEIS4(when));
             Assert.Equal(new DateTime(1995, 1, 2), KnxConverters.EIS4ToDateTime(new byte[] { 2, 1, 95 }));
+            // Day 0, 31 February, 29 February outside a leap year, month 13.
+            byte[][] impossibleDates =
+            {
+                new byte[] { 0, 1, 24 },
+                new byte[] { 31, 2, 24 },
+                new byte[] { 29, 2, 23 },
+                new byte[] { 1, 13, 24 },
+            };
+            foreach (byte[] payload in impossibleDates)
+            {
+                var error = Record.Exception(() => KnxConverters.EIS4ToDateTime(payload));
+                string outcome = error == null ? "no exception" : error.GetType().Name;
+                Assert.True(error is ArgumentException, $"Payload {BitConverter.ToString(payload)} gave {outcome}.");
+            }
             Assert.Equal(when, KnxConverters.Datapoint19ToValue(KnxConverters.ValueToDatapoint19(when)));
             byte[] text = KnxConverters.StringToEIS15("Hallo é");
             Assert.Equal(14, text.Length);
